Building a reel's prize pool repeats the same work for coin, gem and item payouts. Each payout type has its own copy of the code that tracks the largest prize and adds the cells, and the gem and item amounts come from identical formulas. Changing how a cell is built or how the maximum is tracked means making the same change three times, and a missed one would leave the reel showing inconsistent prizes. Please state each shared rule only once. Cells, labels, icons, maximums and the unidentified-type error must all stay exactly as they are.

The payout loop works out an amount for each payout type and then does the same two things with it. It raises coinMax when the payout's type equals slot.PayoutMaxType and the amount is larger, and it adds repeat cells to slot.Items. The coin, gem and item branches each carry a full copy of both steps. Only the amount formula, the icon and the item branch's extra special item maximum really differ between them, and gem and item even share the formula, PayoutCount times PayoutMultiplier rounded down.

Part of the cause is the shape of CreateItemsData. It asks for an icon, a label, a type, an amount and the payout, although the label is always "x" followed by the amount and the type is always the payout's own PayoutType. For coin and gem the icon is that same word again. Since each branch has to supply these derived values, each branch ends up with its own loop. If CreateItemsData takes just the amount and the payout and derives the rest, the call is identical for all types.

So I let the branches decide only the amount and, for items, the special item maximum, and run the coinMax check and the cell loop once after them. Gem and item become one branch because their arithmetic is the same. A helper holding the two repeated steps, called from each branch, is the obvious alternative, but coinMax is a local that the helper would have to take by reference or hand back, and there would still be three calls to keep in step. Falling through to one shared tail is simpler and needs no new member.

The special item maximum needs care in the merged branch. Today the comparison of PayoutItemMaxID with PayoutItemId runs only for items. With gems in the same branch, a gem payout whose PayoutItemId happens to equal the special id, for instance when both are 0, would raise itemMax. The condition therefore has to test for the item type as well. The panel view shows PayoutItemMax next to the special item's sprite, so a gem amount leaking in there would be a wrong figure on screen.

An unidentified type also needs attention. At present it logs "Payout type unidentified." and touches neither the maximum nor the pool, simply because the shared work sits inside the other branches. Once that work follows the chain, the error branch has to continue to the next payout after logging. The compiler supports this, because amount has no value on that path and using it would be rejected.

The item sprite lookup should keep its timing. It now happens inside the cell loop, so an item payout with repeat at 0 never calls GetItem. Fetching the sprite name in the branch would look tidier, but it would perform a lookup for a payout that adds no cells, and a missing item record could then fail where it does not today. Deriving the icon inside CreateItemsData keeps one lookup per cell and none when there are no cells.

Take a gem payout with PayoutCount 5, PayoutMultiplier 1.5 and repeat 2, with PayoutMaxType "gem" and coinMax at 0. The present lines give an amount of 7, set coinMax to 7 and add two cells with icon "gem" and label "x7"; the new lines give the same. For an item payout with PayoutCount 2, the same multiplier and repeat 3, where the item id matches PayoutItemMaxID and itemMax is 0, both give an amount of 3, an itemMax of 3 and three "x3" cells carrying the item's sprite name. In that second case itemMax is now set before the cells are added, which changes nothing because neither step reads the other's result.

A test should pin down the pool and both maximums for a mixed list of coin, gem and item payouts, including cell order, since cells must still follow payout order. It should also cover a gem payout that shares the special item's id, an unidentified type sitting between two valid payouts, and an item payout with no copies. The callers need no change, because CreateItemsData is private and the cell fields keep their names and values.

@@ -529,54 +529,41 @@
 				bool unlock = UserModel.UserData.UserLevel < slot.PayoutList[i].UnlockLevel;
 				if(unlock) continue;
 
-				if(slot.PayoutList[i].PayoutType == "coin")
+				int amount;
+				if(payout.PayoutType == "coin")
 				{
 					// Coin prizes scale from the buy-in. A gem buy-in is converted at 1000 per gem
 					// from the raw table amount, without the buy-in multiplier: 3 gems with
 					// CoinMultiplier 1.5 gives 4500 coins.
 					int buyinAmount = (slot.BuyinType == "gem") ? Mathf.RoundToInt(slot.BuyinTable.BuyinAmount * 1000) : slot.BuyinAmount;
 
-					int amount = Mathf.FloorToInt(buyinAmount * payout.CoinMultiplier);
-					if(slot.PayoutMaxType == slot.PayoutList[i].PayoutType && coinMax < amount)
-					{
-						coinMax = amount;
-					}
-					for(int r = 0; r < repeat; ++r)
-						slot.Items.Add(CreateItemsData("coin", "x" + amount, slot.PayoutList[i].PayoutType, amount, payout));
+					amount = Mathf.FloorToInt(buyinAmount * payout.CoinMultiplier);
 				}
-				else if(slot.PayoutList[i].PayoutType == "gem")
+				else if(payout.PayoutType == "gem" || payout.PayoutType == "item")
 				{
 					// Gem and item prizes scale PayoutCount by PayoutMultiplier instead, rounding
 					// down; for example, 5 × 1.5 gives 7.
-					int amount = Mathf.FloorToInt(slot.PayoutList[i].PayoutCount * slot.Multiplier.PayoutMultiplier);
-					if(slot.PayoutMaxType == slot.PayoutList[i].PayoutType && coinMax < amount)
-					{
-						coinMax = amount;
-					}
-					for(int r = 0; r < repeat; ++r)
-						slot.Items.Add(CreateItemsData("gem", "x" + amount, slot.PayoutList[i].PayoutType, amount, payout));
-				}
-				else if(slot.PayoutList[i].PayoutType == "item")
-				{
-					int amount = Mathf.FloorToInt(slot.PayoutList[i].PayoutCount * slot.Multiplier.PayoutMultiplier);
-					if(slot.PayoutMaxType == slot.PayoutList[i].PayoutType && coinMax < amount)
-					{
-						coinMax = amount;
-					}
-					// Item cells use the item's sprite name as their icon, fetched once for every
-					// copy added.
-					for(int r = 0; r < repeat; ++r)
-						slot.Items.Add(CreateItemsData(UserModel.GetItem(payout.PayoutItemId).ItemSpriteName, "x" + amount, slot.PayoutList[i].PayoutType, amount, payout));
+					amount = Mathf.FloorToInt(payout.PayoutCount * slot.Multiplier.PayoutMultiplier);
 
 					// Only payouts whose item id matches the multiplier's SpecialItemId count
 					// toward PayoutItemMax.
-					if(slot.PayoutItemMaxID == slot.PayoutList[i].PayoutItemId && itemMax < amount)
+					if(payout.PayoutType == "item" && slot.PayoutItemMaxID == payout.PayoutItemId && itemMax < amount)
 					{
 						itemMax = amount;
 					}
 				}
 				else
+				{
 					EvdaFenDebugTrace.TaggedError("SlotMachine", "Payout type unidentified.");
+					continue;
+				}
+
+				if(slot.PayoutMaxType == payout.PayoutType && coinMax < amount)
+				{
+					coinMax = amount;
+				}
+				for(int r = 0; r < repeat; ++r)
+					slot.Items.Add(CreateItemsData(amount, payout));
 			}
 
 			slot.PayoutMax = coinMax;
@@ -773,12 +760,14 @@
 		}
 		#endregion
 
-		private SlotItemData CreateItemsData(string icon, string text, string type, int amount, SlotMachinePayout payout)
+		private SlotItemData CreateItemsData(int amount, SlotMachinePayout payout)
 		{
 			var data = new SlotItemData();
-			data.Icon = icon;
-			data.NameLabel = text;
-			data.PayoutType = type;
+			// Item cells use the item's sprite name as their icon; coin and gem cells use the
+			// payout type itself.
+			data.Icon = payout.PayoutType == "item" ? UserModel.GetItem(payout.PayoutItemId).ItemSpriteName : payout.PayoutType;
+			data.NameLabel = "x" + amount;
+			data.PayoutType = payout.PayoutType;
 			data.PayoutAmount = amount;
 			data.PayoutItemID = payout.PayoutItemId;
 
